A character that moves by tween reports its end through one callback, and that callback runs the same way whether the character reached its destination, was sent elsewhere, or had its move cancelled. Code that lands a hit or starts the next step on arrival can therefore fire halfway along the path. The callback also has to be assigned after the move has been started. Let a caller hand a move, absolute or relative, its own optional end handler that is told whether the character arrived. Existing calls and the existing callback must behave as they do now.

The move code has three ways into the same ending. iTween calls OnCompleteMove by name when the tween finishes, CancelMove calls it after stopping the tween, and MoveTo calls it to flush whatever the previous move left waiting. All three land in one parameterless method, which takes actOnCompleteMove, clears it and runs it. By the time the callback runs, the reason the move ended is lost.

A concrete case shows the cost. Suppose a caller runs MoveTo to (5,0,0) with a time of 1 and then assigns a method Land to actOnCompleteMove. Left alone, the tween finishes and Land runs at (5,0,0). If another MoveTo to (0,0,0) arrives halfway through, the flush inside that second call runs Land while the character is still between the two points. Land receives nothing that separates the cases, so it would have to compare positions itself.

The second awkwardness is one of order. The flush clears actOnCompleteMove, so a callback assigned before MoveTo belongs to the previous move: it either runs at once or is dropped. The comment beside the flush already warns that the assignment must come after MoveTo returns. A handler passed as an argument removes that trap, because MoveTo itself can store it at the right moment, after the flush and before the new tween starts.

I add an optional last parameter, _onEnd, of type System.Action<bool>, to MoveTo and MoveForwardTo. It receives true on arrival and false when the move is cut short. In the example above, a handler given to the first call gets false during the second call's flush, and true if no second call comes. The code that lands the hit then needs only to test its argument.

The tempting alternative is to change actOnCompleteMove so that it runs only on arrival. That field is public, and code elsewhere probably relies on it running after an interruption, for example to release something that waits on the move. Changing its type to take a bool would break every assignment of a parameterless method. So the field keeps its type and its timing, and the new handler lives beside it in a private field, actOnEndMove, that only a move call can fill.

To carry the reason through, the body of OnCompleteMove moves into FinishMove, which takes the flag. OnCompleteMove stays under its name, since the tween is configured with that string, and passes true. CancelMove and the flush pass false. I prefer a separate name to an overload of OnCompleteMove, because a method that is looked up by a string is a poor place for two signatures.

The order inside FinishMove matters. Both delegates are taken and cleared before either runs, so a handler that starts another move cannot be called again by the nested flush. The old callback then runs first and the new handler second. If the new handler went first and started a move, the old branch would afterwards set IsMoveTweenProcessing to false while that new move is under way, and a callback assigned for it would later be dropped by the flag check. Running the old branch first settles the flag before the handler can start anything.

The new handler does not check IsMoveTweenProcessing. That flag is cleared only when an old-style callback has run, so it stays set after a move that had none, and it is no reliable sign that something is still moving. The handler does not need it: it is stored only by the MoveTo it belongs to and cleared the first time that move ends. After an arrival has delivered true, a later CancelMove finds null and does not send a stray false. I leave the flag's own behaviour alone, because the old callback depends on it.

One nested case deserves a warning. When a move is replaced, the old handler hears false in the middle of the new MoveTo, before the new tween exists. If it answers by starting a move of its own, the outer call carries on and starts its tween as well, and its own handler overwrites the nested one. The old callback has the same hazard today, but it has no way to tell when it applies. The handler can tell, so the summary on MoveTo says not to start a move on false when the cause is a replacement. Starting the next move on true is safe and is the natural way to chain steps.

MoveTo assigns actOnEndMove on every call, even when the argument is null. This keeps a handler left by such a nested call from attaching itself to an outer move that asked for none. It differs from the old field, which MoveTo still only clears through the flush and never fills, so the existing habit of assigning actOnCompleteMove after the call works as before.

For existing callers, the parameter comes last and defaults to null, so calls with one to four arguments still compile and behave the same. MoveForwardTo only passes the handler along. With tgtPos at (0,0,0), two quick calls with (1,0,0) still aim at (1,0,0) and then (2,0,0), and a handler given to the first one now hears false when the second starts. The subclasses I know of call ColorTo with four arguments, and colour changes are not part of this work.

Tests should pin down that a finished move delivers true exactly once, that replacing or cancelling it delivers false exactly once, and that a cancel after arrival delivers nothing. Another should assign actOnCompleteMove as well and check that it still runs in both cases, ahead of the handler. A last one should start a second move from a handler that received true and check that the second move reports its own end.

@@ -2,8 +2,10 @@
  * Base behaviour for a Spine-animated character. It drives track 0 of the SkeletonAnimation with a
  * looping behavior animation and one-shot action animations, and moves and tints the object with
  * named iTween tweens. MoveTo and ColorTo each stop their previous tween, flush its pending
- * completion callback, then start a new one. Those callbacks run once from OnCompleteMove and
- * OnCompleteColor. tgtPos keeps the last requested destination so relative moves build on it.
+ * completion callback, then start a new one. Those callbacks run once, from FinishMove and
+ * OnCompleteColor. A move can also carry its own end handler, which is told whether the move
+ * arrived or was cut short. tgtPos keeps the last requested destination so relative moves build
+ * on it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -38,8 +40,14 @@
 	public System.Action actOnCompleteMove;		// 移動終了時のコールバック
 
 	/// <summary>
-	/// Set when a move tween starts; OnCompleteMove runs the callback only while this is set, and
-	/// clears it only when a callback ran.
+	/// End handler handed to the current MoveTo, or null when it was started without one. Only
+	/// MoveTo fills it, and FinishMove clears it when that move ends.
+	/// </summary>
+	System.Action<bool> actOnEndMove;
+
+	/// <summary>
+	/// Set when a move tween starts; FinishMove runs actOnCompleteMove only while this is set, and
+	/// clears it only when that callback ran. actOnEndMove does not depend on it.
 	/// </summary>
 	bool IsMoveTweenProcessing;					// 移動中判定
 	protected System.Action actOnCompleteColor;	// 色変更終了時のコールバック
@@ -147,28 +155,42 @@
 
 	// 移動キャンセル
 	protected void CancelMove() {
-		// The waiting callback still runs even though the move never reached its end.
+		// The waiting callback still runs even though the move never reached its end. The move's
+		// own end handler runs too, and is told false.
 		iTween.StopByName(this.gameObject, "move");
 
 		// OnComplete
-		OnCompleteMove();
+		FinishMove(false);
 	}
 	
 	// 移動
+	/// <summary>
+	/// Starts a move to _to, replacing any move still running.
+	/// <param name="_onEnd">
+	/// Optional handler for this move alone, called once when it ends: true when the move reached
+	/// _to, false when another MoveTo or CancelMove cut it short. It may start the next move on
+	/// true. When it hears false because of another MoveTo, that call is about to start its own
+	/// tween, so the handler should not start one as well.
+	/// </param>
+	/// </summary>
 	public void MoveTo(
 		Vector3 _to,
 		[Optional, DefaultParameterValue(0.0f)]	float			_time,
 		[Optional, DefaultParameterValue(0.0f)]	float			_delay,
-		[Optional, DefaultParameterValue(iTween.EaseType.spring)]	iTween.EaseType		_ease) {
+		[Optional, DefaultParameterValue(iTween.EaseType.spring)]	iTween.EaseType		_ease,
+		[Optional, DefaultParameterValue(null)]	System.Action<bool>	_onEnd) {
 
 		// Set
 		tgtPos = _to;
 
 		// Tween
 		iTween.StopByName(this.gameObject, "move");
-		// Flushing here runs the callback of an interrupted move and clears actOnCompleteMove. A
-		// callback for this move must therefore be assigned after MoveTo returns.
-		OnCompleteMove();
+		// Flushing here runs the callbacks of an interrupted move and clears actOnCompleteMove. A
+		// callback put in that field for this move must therefore be assigned after MoveTo returns;
+		// _onEnd has no such restriction.
+		FinishMove(false);
+		// Assigned even when null, so this move never inherits a handler set during the flush.
+		actOnEndMove = _onEnd;
 		// iTween calls OnCompleteMove on this object when the tween finishes, after the delay plus
 		// the time.
 		iTween.MoveTo(this.gameObject, iTween.Hash(
@@ -232,32 +254,51 @@
 
 	/// <summary>
 	/// Example: with tgtPos (0,0,0), two quick calls with _add (1,0,0) target (1,0,0) and then
-	/// (2,0,0), even if the first move has not arrived.
+	/// (2,0,0), even if the first move has not arrived. An _onEnd given to the first call then
+	/// hears false; see MoveTo.
 	/// </summary>
 	protected void MoveForwardTo(
 		Vector3							_add,
 		[Optional, DefaultParameterValue(0.0f)]	float			_time,
 		[Optional, DefaultParameterValue(0.0f)]	float			_delay,
-		[Optional, DefaultParameterValue(iTween.EaseType.spring)]	iTween.EaseType		_ease) {
+		[Optional, DefaultParameterValue(iTween.EaseType.spring)]	iTween.EaseType		_ease,
+		[Optional, DefaultParameterValue(null)]	System.Action<bool>	_onEnd) {
 		
 		// Move
-		MoveTo(tgtPos + _add, _time, _delay, _ease);
+		MoveTo(tgtPos + _add, _time, _delay, _ease, _onEnd);
 	}
 
 
 	//================================================================================
 	// Delegates
 
+	// iTween calls this by name when the move tween has run to its end.
 	void OnCompleteMove() {
-
-		// The callback is taken and cleared first so it runs at most once, even if it starts
+		FinishMove(true);
+	}
+
+	/// <summary>
+	/// Runs whatever waits for the current move to end. _arrived only reaches the move's own end
+	/// handler; actOnCompleteMove runs the same way in both cases.
+	/// </summary>
+	void FinishMove(bool _arrived) {
+
+		// Both are taken and cleared first so each runs at most once, even if one of them starts
 		// another move.
 		var ac = actOnCompleteMove;
+		var end = actOnEndMove;
         actOnCompleteMove = null;
+        actOnEndMove = null;
         if (IsMoveTweenProcessing&& (object)ac != null)
         {
             IsMoveTweenProcessing = false;
             ac();
+        }
+        // Runs last: if it started a move before the block above, that block would clear the flag
+        // of the new move.
+        if (end != null)
+        {
+            end(_arrived);
         }
 	}
 
